Registering content services for a chassis or module kind always registers both the design service and the live service. A plugin whose chassis or module exists only as design content has no matching helper, so it must accept a live service it does not need or name the concrete service class itself. Allow design-only registration for these two kinds, and leave existing registrations unchanged.

The chassis and module helpers each make two RegisterService calls for the same kind T, one with a design content service and one with a live content service. The comment in the chassis helper states that this pairing is deliberate. It suits hardware that has both design and live content, but it gives the caller no choice. A kind that can only be designed still gets a live service attached. The only other route is to call RegisterService directly with the concrete design class, which is the detail these helpers are there to hide.

I add one design-only method for chassis kinds and one for module kinds, and the existing methods call them for the design half. That way each design service class is still constructed in a single place, and the two routes cannot drift apart. An optional boolean parameter on the existing methods would be shorter, but it would change their signatures. Assemblies already compiled against them would then need rebuilding, and a bare true or false at the call site would say little. Separate method names are additive and readable.

Take a chassis kind called RackKind. Today RegisterChassisContentServices<RackKind>() registers a SystemHardwareChassisDesignContentService and then a SystemHardwareChassisLiveContentService. With the new lines, the same call makes the same two registrations in the same order, because the design call comes first and the live registration follows it. RegisterChassisDesignContentService<RackKind>() makes only the first registration. For a module kind the pattern is identical, with SystemHardwareModuleDesignContentService as the only service registered by the design-only method. The new methods keep the ProcessKind constraint, so the delegating calls compile for every T that the existing methods accept.

One misuse needs a warning. If a caller uses both the design-only method and the combined method for the same kind, the design service is registered twice. I do not know from this code how the builder treats a duplicate, so the remarks on the new methods tell callers to choose one or the other. I also leave out a live-only variant: the need here is for kinds without live content, and a live service without a design counterpart is probably not a useful configuration. I limit the change to chassis and modules because they are probably the kinds a plugin defines as hardware in its own right. How the consumers of ISystemHardwareContentService behave when a kind has no live service still has to be checked before a plugin switches over.

A test should use a fake IProcessServiceBuilderHelper that records each registration. It should pin down that the combined methods still record the design service followed by the live service, and that the design-only methods record exactly one service of the design type. Running it for both the chassis and the module methods would also catch a mix-up between the two design classes, which the compiler would not notice because both are passed as ISystemHardwareContentService.

@@ -16,8 +16,21 @@
         {
             // Both a design service and a live service are registered for the same kind, one for
             // design content and one for live content.
+            helper.RegisterChassisDesignContentService<T>();
+            helper.RegisterService<ISystemHardwareContentService, T>(new SystemHardwareChassisLiveContentService());
+        }
+
+        /// <summary>
+        /// Registers only the design content service for chassis kind.
+        /// </summary>
+        /// <remarks>
+        /// Use this for a kind that has no live content. Call either this method or
+        /// <see cref="RegisterChassisContentServices{T}"/> for a kind, not both.
+        /// </remarks>
+        /// <param name="helper">The helper.</param>
+        public static void RegisterChassisDesignContentService<T>(this IProcessServiceBuilderHelper helper) where T : ProcessKind
+        {
             helper.RegisterService<ISystemHardwareContentService, T>(new SystemHardwareChassisDesignContentService());
-            helper.RegisterService<ISystemHardwareContentService, T>(new SystemHardwareChassisLiveContentService());
         }
 
         /// <summary>
@@ -26,8 +39,21 @@
         /// <param name="helper">The helper.</param>
         public static void RegisterModuleContentServices<T>(this IProcessServiceBuilderHelper helper) where T : ProcessKind
         {
+            helper.RegisterModuleDesignContentService<T>();
+            helper.RegisterService<ISystemHardwareContentService, T>(new SystemHardwareModuleLiveContentService());
+        }
+
+        /// <summary>
+        /// Registers only the design content service for module kind.
+        /// </summary>
+        /// <remarks>
+        /// Use this for a kind that has no live content. Call either this method or
+        /// <see cref="RegisterModuleContentServices{T}"/> for a kind, not both.
+        /// </remarks>
+        /// <param name="helper">The helper.</param>
+        public static void RegisterModuleDesignContentService<T>(this IProcessServiceBuilderHelper helper) where T : ProcessKind
+        {
             helper.RegisterService<ISystemHardwareContentService, T>(new SystemHardwareModuleDesignContentService());
-            helper.RegisterService<ISystemHardwareContentService, T>(new SystemHardwareModuleLiveContentService());
         }
 
         /// <summary>
